Saving between two equal revisions returns an empty set straight away, even when LostAndFound still holds identifiers. For differing revisions those identifiers are always written, whether or not the diff lists them, so the same pending elements are silently left out only because the revisions match. A save with equal revisions should write the identifiers held by LostAndFound and return what that write reports. When LostAndFound holds nothing, equal revisions should still end early with an empty set and no views built. Saves between differing revisions should keep writing the same identifiers as today.

Save has two rules that contradict each other. The first thing it does is compare fromRev with toRev and, when they match, return a new empty HashSet. Further down, after the diff, it adds everything in LostAndFound.Instance.Identifiers to the ids, and the comment there says these are written even when the diff doesn't list them. With equal revisions the second rule never gets a chance, because the method has already returned.

The cause is that the early return treats "no difference" as "nothing to write". That only holds if the diff is the sole source of ids, and it isn't. An identifier in LostAndFound that the diff omits is already written today when the revisions differ, although its element is probably the same in both views. Equal revisions are just the extreme of that situation: every held identifier is one the diff would not list. So I see no reason to treat them differently, and the caller currently gets an empty set that gives no hint that anything was skipped.

Take LostAndFound holding identifiers A and B. With fromRev and toRev both at revision R, the present lines return an empty set and A and B go nowhere. Under the new lines the early return is passed over, the diff is skipped, ids becomes A and B, and the result is whatever tbuilder.Write reports for them. With revisions R and S and a diff of B and C, ids is A, B and C both today and afterwards, since B collapses in the set. With R twice and an empty LostAndFound, both versions return an empty set before any view is built.

The smallest remedy would be to drop the early return altogether and let the diff come back empty. I don't want that, because an export with nothing to do would then build two views, convert both and run the coordinator for no ids. Keeping the shortcut but also requiring LostAndFound to be empty preserves the cheap path exactly where it is justified. System.Linq is already imported, so Any() does the check without a new import. For equal revisions with held identifiers I also skip the call to Diff, since two views of one revision have nothing to compare.

Gathering the ids moves into a small private method, CollectIdentifiers, so that both sources sit together and Save doesn't grow another branch. It fills its own HashSet, first from the diff and then from LostAndFound, which keeps the present sequence. A side effect is that the set returned by Diff is copied and no longer extended in place; I consider that harmless, assuming Diff relies on the ordinary equality of Identifier, which is worth a quick check. HashSet should suit the coordinator's Write wherever a set or a sequence of identifiers does.

Timing matters a little. LostAndFound is a shared instance, and loading or comparing the views could conceivably register further identifiers in it. For that reason the check at the top only decides whether there is work, and the identifiers themselves are still read after the diff, as they are now. Taking a snapshot at the top and reusing it would be tidier but might lose late arrivals. If the holder is emptied between the check and the read, ids is simply empty and the coordinator is handed an empty set.

The constructor and the signature of Save are untouched, so the Enterprise Architect wrapper that creates this writer as its export target keeps compiling. What it may notice is a non-empty result, and actual writes, for equal revisions with held identifiers. The file's opening comment and the one above the early return both describe the old rule, so they have to change too. Tests should pin down three cases: equal revisions with an empty LostAndFound give an empty set and never call Diff, equal revisions with held identifiers pass exactly those to the write, and differing revisions pass the union.

@@ -2,8 +2,9 @@
  * Writes the difference between two repository revisions to the database. Save builds a read-only
  * selective view at each revision and diffs them for changed identifiers. It adds the identifiers
  * held by LostAndFound, then turns each view into a model reader through the supplied function. An
- * ElementTaskCoordinator then writes tasks for those ids through this writer. Equal revisions end
- * early with an empty set.
+ * ElementTaskCoordinator then writes tasks for those ids through this writer. Equal revisions skip
+ * the diff and write only the identifiers held by LostAndFound. When it holds none, they end early
+ * with an empty set.
  */
 using Microsoft.Extensions.Logging;
 
@@ -32,8 +33,10 @@
 
 	public override System.Collections.Generic.ISet<MelteBex.DataModels.UniqueMint.MetaData.Identifier> Save(MelteBex.UniqueMint.Contracts.IIntermediateRepository i, MelteBex.UniqueMint.Contracts.ObjectId fromRev, MelteBex.UniqueMint.Contracts.ObjectId toRev, MelteBex.UniqueMint.Contracts.SaveOptions options)
 	{
-		// Identical revisions have no difference, so no views are built and nothing is written.
-		if (fromRev == toRev)
+		// Identical revisions have no difference, but LostAndFound may still hold identifiers that
+		// have to be written. Only when it holds none are no views built and nothing written.
+		bool sameRevision = fromRev == toRev;
+		if (sameRevision && !MelteBex.UniqueMint.LostAndFound.Instance.Identifiers.Any())
 		{
 			return new HashSet<MelteBex.DataModels.UniqueMint.MetaData.Identifier>();
 		}
@@ -41,11 +44,7 @@
 		var view_from = new MelteBex.UniqueMint.ModelViews.ReadOnlySelectiveView(i, fromRev, MelteBex.UniqueMint.Contracts.ReferenceConstraints.Default);
 		Logger.LogDebug("Loading from selctive 'to' view");
 		var view_to = new MelteBex.UniqueMint.ModelViews.ReadOnlySelectiveView(i, toRev, MelteBex.UniqueMint.Contracts.ReferenceConstraints.Default);
-		Logger.LogDebug("creating repo diff.");
-		var ids = i.Diff(view_from, view_to);
-		// Identifiers held by LostAndFound are written even when the diff doesn't list them. Ids
-		// already present collapse in the set.
-		ids.UnionWith(MelteBex.UniqueMint.LostAndFound.Instance.Identifiers);
+		var ids = CollectIdentifiers(i, view_from, view_to, sameRevision);
 		Logger.LogDebug("creating convert factories");
 		// The 'from' reader is passed as the coordinator's source model and the 'to' reader as its
 		// target.
@@ -60,6 +59,25 @@
 		// The returned set is whatever the coordinator's Write reports for these ids and options.
 		return tbuilder.Write(ids, options);
 	}
+	/// <summary>
+	/// Gathers the identifiers one save has to write: those that differ between the two views,
+	/// then those held by LostAndFound.
+	/// </summary>
+	private static HashSet<MelteBex.DataModels.UniqueMint.MetaData.Identifier> CollectIdentifiers(MelteBex.UniqueMint.Contracts.IIntermediateRepository i, MelteBex.UniqueMint.ModelViews.ReadOnlySelectiveView view_from, MelteBex.UniqueMint.ModelViews.ReadOnlySelectiveView view_to, bool sameRevision)
+	{
+		var ids = new HashSet<MelteBex.DataModels.UniqueMint.MetaData.Identifier>();
+		// Two views of the same revision have nothing to compare.
+		if (!sameRevision)
+		{
+			Logger.LogDebug("creating repo diff.");
+			ids.UnionWith(i.Diff(view_from, view_to));
+		}
+		// Identifiers held by LostAndFound are written even when the diff doesn't list them. Ids
+		// already present collapse in the set. They are read after the diff, so that any registered
+		// up to then are included.
+		ids.UnionWith(MelteBex.UniqueMint.LostAndFound.Instance.Identifiers);
+		return ids;
+	}
 	private void HandleAllConnectors(IEnumerable<MelteBex.DataModels.UniqueMint.MetaData.Identifier> ids, MelteBex.UniqueMint.Contracts.ModelReaders.IModelReader f, MelteBex.UniqueMint.Contracts.ModelReaders.IModelReader t)
 	{
 	}
